Hiding the hand is unreliable. When the in-animation finishes, the saved out point is taken from whichever animation state is enumerated last, not necessarily "HandAnimation". If that is "handShake", the hide replays the whole in-animation and the hand never leaves. Calling HideHand while the hand is already going out also restarts the out-animation and snaps the hand back. Calling it with nothing shown plays the out-animation anyway. Hiding should resume "HandAnimation" from where its in part stopped, and only once per shown item.

When "HandAnimation" reaches its in event, OnAnimationInDone walks every AnimationState in the Animation component. It sets each speed to 0 and assigns `handOutTime = a.time` inside the loop. Every state overwrites the value, so the time kept belongs to the last state enumerated. The component holds at least two states, "HandAnimation" and "handShake". The in-animation was started through playAnimation with PlayMode.StopAll, so the "handShake" state is stopped and its time is probably 0. If it comes after "HandAnimation" in the enumeration order, which probably follows clip order, handOutTime becomes 0 instead of the time the hand actually reached.

That breaks HideHand. It calls `playAnimation("HandAnimation", handOutTime)`, which with a handOutTime of 0 plays the in-animation again from the start. The in event fires a second time and OnAnimationInDone rearms the shakes. The hand stays out, shown stays true, and ReadyForShow never turns true again. Take the in event sitting at 1.5 seconds. With the current loop, handOutTime ends up 1.5 or 0 depending only on enumeration order. With the intended behaviour it is 1.5 either way, and the hide plays only the out part of the clip.

The fix is to take the time from the "HandAnimation" state alone. The loop still zeroes every speed, but it assigns handOutTime only when `a.clip.name == "HandAnimation"`. That is the same name test playAnimation already uses, so it matches the file's style. Indexing the component by name would also work. Keeping it inside the existing loop avoids a second lookup and keeps the freeze and the capture together. The comment that describes the last-state behaviour becomes false and is replaced.

The second weakness is in HideHand itself. After OnAnimationInDone, inAnimation is false for the whole out-animation. So the inAnimation guard does not protect the out phase. A second HideHand during the out-animation calls playAnimation again with handOutTime, which sets the state's time back and visibly jumps the hand to the fully-out pose. Several places in the program call HideHand, including one behaviour that hides and then tries to show, so repeated calls are plausible. HideHand also runs when no item is shown at all. It then plays the tail of "HandAnimation" for nothing, and because shown is already false, a ShowAnItem can start over it at any moment.

I could make HideHand set inAnimation to true for the out phase. But a hide during that phase would then set hideAfterIn and be replayed later through the in path, which is wrong. So I use a separate private flag, hiding. HideHand returns early when `!shown || hiding`, and otherwise sets hiding to true before starting the out-animation. OnAnimationOutDone clears it alongside shown. The deferred path still works: OnAnimationInDone clears inAnimation before calling HideHand, shown is true, and hiding is false, so the out-animation starts exactly once.

The guard order matters. The inAnimation check stays first, so a hide during the in-animation is still recorded in hideAfterIn rather than dropped. The nextShakeTime reset to float.MaxValue stays where it is, after the guards. A rejected hide therefore leaves the shake schedule alone, which is right when the hand is already going out, because that timer is already MaxValue. Callers see the same results for ReadyForShow and ShowAnItem. The only observable difference is that redundant hides no longer restart or start the out-animation. The class header comment describes what handOutTime holds and how HideHand behaves, so it is updated to match.

A test should put "handShake" after "HandAnimation" in the component. It should fire the in event at a known time and check that handOutTime equals that time rather than 0. It should then call HideHand twice in a row and check that the second call leaves the "HandAnimation" time untouched. Another check: HideHand with no item shown must not start any state. Finally, after OnAnimationOutDone, a new ShowAnItem followed by HideHand must hide again, which shows hiding was cleared.

@@ -1,10 +1,11 @@
 /*
  * Shows an item held in a child "hand" using the legacy Animation component. ShowAnItem reparents
  * the item to the hand and plays "HandAnimation" from the start. OnAnimationInDone freezes every
- * clip, saves the reached time as handOutTime and arms random "handShake" plays. HideHand resumes
- * "HandAnimation" from handOutTime, and OnAnimationOutDone clears the flags so another item can be
- * shown. A hide requested mid-animation is deferred through hideAfterIn, and one random sound
- * plays after the item leaves the hand.
+ * clip, saves the time reached by "HandAnimation" as handOutTime and arms random "handShake"
+ * plays. HideHand resumes "HandAnimation" from handOutTime once per shown item, ignoring requests
+ * when nothing is shown or the hand is already going out, and OnAnimationOutDone clears the flags
+ * so another item can be shown. A hide requested mid-animation is deferred through hideAfterIn,
+ * and one random sound plays after the item leaves the hand.
  */
 using UnityEngine;
 
@@ -138,9 +139,12 @@
         foreach (AnimationState a in animation)
         {
             a.speed = 0;
-            // Each state's time overwrites handOutTime, so the value kept is the time of the last
-            // state enumerated.
-            handOutTime = a.time;
+            // Only the "HandAnimation" state marks where the hand is fully out; other states such
+            // as "handShake" must not overwrite handOutTime.
+            if (a.clip.name == "HandAnimation")
+            {
+                handOutTime = a.time;
+            }
         }
         inAnimation = false;
 
@@ -154,9 +158,12 @@
         animation.Stop();
         inAnimation = false;
         shown = false;
+        hiding = false;
     }
 
 	bool hideAfterIn = false;
+	// True while the out-animation runs, so a second hide does not restart it.
+	bool hiding = false;
 	
     public void HideHand()
     {
@@ -167,7 +174,14 @@
             hideAfterIn = true;
             return;
         }
+        // Nothing to hide when no item is shown, and a running out-animation must not jump back
+        // to handOutTime.
+        if (!shown || hiding)
+        {
+            return;
+        }
         Debug.Log("hide hand");
+        hiding = true;
         nextShakeTime = float.MaxValue;
         playAnimation("HandAnimation", handOutTime);
     }
